Asking for member accounts without naming a club always returns the accounts at every club. An app built for a single club needs to limit that through its configuration, using an optional "accountsClubId" entry. Without the entry, or when a club is named, nothing should change.

GetAccounts takes an optional club and has only two outcomes. With clubId 12 it requests "accounts?clubId=12", and with null it requests plain "accounts", which covers all clubs. The constructor takes a config dictionary but only passes it to the base class, so a deployment cannot say that "no club named" should mean its own club. Every piece of code that asks for accounts would have to know the club number and pass it itself.

The configuration is the natural place for this. The mobile app already resolves a named config dictionary and hands it to this constructor, so a new entry arrives without any change to the registration or to the signature of GetAccounts. Filtering the returned accounts would be the other route, but it fetches accounts only to discard them, while the request already has a clubId parameter. I read the entry once in the constructor, and a club given by the caller always wins over it.

With "accountsClubId" set to "12", a call with null requests "accounts" today and will request "accounts?clubId=12". A call with 7 requests "accounts?clubId=7" both before and after. If the entry is missing, empty or blank, null still gives plain "accounts". I also let a null dictionary pass my own check, so this code adds no new failure there. A value such as "twelve" should fail with a FormatException during construction, because ignoring it would quietly show every club in an app meant for one.

One consequence is deliberate: once the entry is set, null no longer reaches the accounts of all clubs, so it still has to be checked that no screen in such an app relies on that. The comment about a null clubId also needs to mention the fallback. Tests should pin down the requested path for null and for an explicit club, each with and without the entry, plus the blank and non-numeric values.

@@ -21,9 +21,20 @@
     /// </summary>
     public class RestAccountService : JsonRestService, IAccountService
     {
+        // Club that GetAccounts uses when the caller names none; null means all clubs.
+        private readonly int? _defaultClubId;
+
+        /// <summary>
+        /// The optional config entry "accountsClubId" limits GetAccounts to one club when the caller
+        /// names none. A value that is not a number throws a FormatException.
+        /// </summary>
         public RestAccountService(ISecurityManager securityManager, ISecurityContext securityContext, IAppContext appContext, IDictionary<string, string> config)
             : base(securityManager, securityContext, appContext, config, "account/")
         {
+            if (config != null && config.TryGetValue("accountsClubId", out var configuredClubId) && !string.IsNullOrWhiteSpace(configuredClubId))
+            {
+                _defaultClubId = int.Parse(configuredClubId);
+            }
         }
 
         public async Task<AccountTransaction> GetTransaction(int id, CancellationToken cancellationToken)
@@ -36,9 +47,11 @@
 
         public async Task<IEnumerable<MemberAccount>> GetAccounts(int? clubId, CancellationToken cancellationToken)
         {
-            // With clubId 12 the path is "accounts?clubId=12"; when clubId is null the
-            // interpolated null adds nothing and the path is just "accounts".
-            var result = await GetAsync($"accounts{(clubId.HasValue ? $"?clubId={clubId}" : null)}", cancellationToken);
+            // With clubId 12 the path is "accounts?clubId=12". A null clubId falls back to the
+            // configured club; when that is null too, the interpolated null adds nothing and the
+            // path is just "accounts".
+            var effectiveClubId = clubId ?? _defaultClubId;
+            var result = await GetAsync($"accounts{(effectiveClubId.HasValue ? $"?clubId={effectiveClubId}" : null)}", cancellationToken);
             // A reply without an Accounts property yields null, not an empty list.
             return result["Accounts"]?.ToObject<IList<MemberAccount>>();
         }
